Several minigame win rules are proven on one puzzle layout only: two kinds of cards, one start angle, one two-item swap, the code 101, one target cell for the rail. A controller that only handles that layout, or that wins one step early, could still pass. The tests should prove these rules on several layouts: other card counts, angles, codes and target cells, a longer swap ring and other scratch goals. They should also show that the game is not won before the last step, or on the wrong cell. Every present check must stay.

The tests I am looking at each build one puzzle, solve it, and assert the win. That proves the rule for that puzzle only. The cross is entered as 101, the rail belongs on cell (1, 0), the turned piece starts at 180, and the pairs game deals "Cup" and "Key". Any constant that happens to fit those numbers passes as well as the real rule does.

The second weakness is in the negative checks. The pairs test asserts that the game is not won after a mismatch, then matches every pair in a loop and looks at the win state only once the loop is over. If the controller declared a win after the first matched pair, nothing would notice. The cross test has the same gap: it makes its three winning taps in one foreach and asks only at the end, so a win on the second entry would go unseen.

I want more layouts per rule, not more copies of each scene. xUnit theories suit this: the scene-building code stays in one place, and the values that define the puzzle become parameters. Looping inside one fact is the other option, and it would work, but a failure then hides which layout broke and stops the remaining ones from running. With InlineData each layout is reported separately.

For pairs, the kinds become a count of two or three. The places have to follow, because Places always makes four. I give it an optional count that defaults to four and centre the row with i * 2 - count + 1. For four places that yields -3, -1, 1 and 3, exactly the present positions, so callers that pass no count keep their layout. For six it yields -5 to 5 in steps of two.

The pair loop then asserts before every match that the game is still open, and the saved "_Completed" flag is checked for every pair instead of just the first. I read those flags after the loop, as the present line does, so I add no assumption about how soon after a match the flag is written. The mismatch step also runs the first card against every other kind. I keep real words as kind names and avoid a numbered prefix, since Dealt groups by card name and I would rather not depend on how numbered names behave there.

Rotation is the clearest example with values. Today the piece starts at 180, one tap brings it to 270, the game is not won, and a second tap wins. In the new theory that case stays as (180, 2), beside (270, 1) and (90, 3). The 90 case goes 90, 180, 270 and then back round to the straight angle; after the first two taps the test expects 180 and 270 and no win, and only the third tap wins.

I do not assert the angle after the winning tap. A full turn may be reported as 0 or as something a hair under 360, and comparing that to one decimal place would make the test depend on rounding instead of on the rule. The win state is what matters there, and the present test makes the same choice.

The present rotation scene has a button for one piece only, because Straight starts out right. So nothing there shows that a button leaves the other piece alone. A separate test gives two pieces a place and a button each, starting at 270 and 180. Tapping the second button once must leave the first piece at 270 and bring the second to 270. Another tap finishes the second piece without winning, and only the first button then completes the game.

For swapping, a ring of three items is the smallest layout that needs more than one exchange. Sun wants place 1, Moon place 2 and Star place 0. Swapping places 0 and 1 puts Sun on its target and Moon on place 0, which is not Moon's target. Sun must then be inactive, Moon must stay active, and the game must not be won. Swapping places 0 and 2 sends Moon and Star home together, and that is the win. I leave out tapping the locked Sun, because what such a tap does to the selection is not something I can settle from these tests.

The cross becomes a theory over the code and the index at which the wrong turn is made. The case (101, 1) repeats today's sequence: clockwise, a wrong second clockwise turn, then 1, 0, 1. The case (100, 2) makes the mistake on the last entry: 1 and 0 light two skulls, the wrong 1 must put both out, and 1, 0, 0 then wins. The case (1101, 2) uses four entries, so the code length and the number of skulls can no longer be fixed at three. Every code begins with 1 because ValidCode is set from an integer, and a leading zero would vanish from its digits.

After the wrong turn I check only the skulls that had been lit. Whether a skull that was never lit is hidden from the start is a different question, and the present assertions do not answer it. The three-frame wait before looking stays as it is, since the drop evidently needs a moment to show.

The rail test takes a target cell and the cell the rail is dropped on. The grid has three unit cells with the middle one centred on the origin, so cell n has its centre at x = n - 1. The case (1, 1) drops at x = 0 as today. For (0, 1) the drop is the same but the target is cell 0, so the grid must not be won; under the present lines no rail ever lies on a wrong cell. I assert the empty pile label only when the cell is right, because whether a misplaced rail counts as gone from its pile is a rule I do not want to invent here.

The scratch case pins down how progress relates to the goal. The brush probably clears 16 of the cover's 64 pixels, a quarter. One stamp should therefore read "100%" and win at a goal of 25, read "50%" at 50 and "25%" at 100, with no win in the last two. The tool goes round by (6, 5), above the cover, before it drops at (1, 1), so nothing else gets scratched on the way. I skip goals that do not divide evenly, as those would test the label's rounding.

The main risk is that a new layout exposes a real assumption in a controller, for example in how three kinds are dealt or how the last wrong entry is dropped. That would be a finding about the controller and worth having, but it still has to be checked by running the theories. Otherwise the existing assertions all survive as one row of their theory, so the change only tightens what the suite demands.

@@ -244,6 +244,23 @@
         Assert.Equal("100%", game.ProgressText.text);
     }
 
+    // One stamp clears a quarter of the cover, so it is worth less the higher the goal is.
+    [Theory]
+    [InlineData(25, "100%", true)]
+    [InlineData(50, "50%", false)]
+    [InlineData(100, "25%", false)]
+    public void OneStampCountsAsItsShareOfTheGoal(int goal, string progress, bool won)
+    {
+        GameHost.Boot();
+        Z.SistersHatchingController game = null;
+        Scene("Hatching", root => { game = Hatching<Z.SistersHatchingController>(root, goal); game.Pencil = game.HatchingToolDragableObject.GetComponent<DragableObject>(); });
+        game.StartMinigame();
+        // The tool goes round above the cover first, so only the drop itself scratches.
+        Drag(game.HatchingToolTransform, new Vector2(6, 5), new Vector2(1, 1));
+        Assert.Equal(progress, game.ProgressText.text);
+        Assert.Equal(won, game.IsInWinState());
+    }
+
     [Fact]
     public void TheTimedFlameScratchesWhereTheToolStands()
     {
@@ -316,12 +333,12 @@
         return new List<List<mgPair>>(byPrefab.Values);
     }
 
-    static void Places(Transform root, mgPairsController game)
+    static void Places(Transform root, mgPairsController game, int count = 4)
     {
         game.places = new List<GameObject>();
-        // The four places sit at x = -3, -1, 1 and 3 (i * 2 - 3), two units apart, wider than the
-        // 1x1 card colliders.
-        for (int i = 0; i < 4; i++) game.places.Add(O("Place" + i, root, i * 2 - 3, 0));
+        // The places sit in a row centred on x = 0 (-3, -1, 1 and 3 for four of them), two units
+        // apart, wider than the 1x1 card colliders.
+        for (int i = 0; i < count; i++) game.places.Add(O("Place" + i, root, i * 2 - count + 1, 0));
     }
 
     /// <summary>
@@ -330,8 +347,10 @@
     /// </summary>
     static void TapPair(Component a, Component b) { Tap(a); Tap(b); StandIn.Run(0.6f); }
 
-    [Fact]
-    public void PairsDealsTwoCardsOfEachKindAndWinsWhenEveryPairIsMatched()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PairsDealsTwoCardsOfEachKindAndWinsWhenEveryPairIsMatched(int kinds)
     {
         GameHost.Boot();
         mgPairsController game = null;
@@ -340,24 +359,32 @@
             game = A<mgPairsController>(root, "Pairs");
             Transform prefabs = Hidden(root);
             game.itemsPrefabsList = new List<Object>();
-            // Two kinds, each from one prefab, fill the four places as two cards of each kind.
-            foreach (string kind in new[] { "Cup", "Key" }) game.itemsPrefabsList.Add(Card<mgPair>(prefabs, kind, 0).gameObject);
-            Places(root, game);
+            // Each kind comes from one prefab, and there are two places for each kind.
+            string[] names = { "Cup", "Key", "Coin" };
+            for (int i = 0; i < kinds; i++) game.itemsPrefabsList.Add(Card<mgPair>(prefabs, names[i], 0).gameObject);
+            Places(root, game, kinds * 2);
         });
         game.StartMinigame();
         StandIn.Frame(2);
         List<List<mgPair>> pairs = Dealt();
-        Assert.Equal(2, pairs.Count);
+        Assert.Equal(kinds, pairs.Count);
         Assert.All(pairs, p => Assert.Equal(2, p.Count));
-        // A mismatched pair is expected to leave its cards in play; the first card is still
-        // active.
-        TapPair(pairs[0][0], pairs[1][0]);
-        Assert.True(pairs[0][0].gameObject.activeSelf);
-        Assert.False(game.IsInWinState());
-        // Matching every pair in turn wins, and each completed place is saved under its name plus
-        // "_Completed".
-        foreach (List<mgPair> pair in pairs) TapPair(pair[0], pair[1]);
-        Assert.True(Saved<bool>(pairs[0][0].place.name + "_Completed", SceneOf(game)));
+        // A mismatched pair is expected to leave its cards in play, whichever other kind the
+        // first card is tried with.
+        for (int i = 1; i < kinds; i++)
+        {
+            TapPair(pairs[0][0], pairs[i][0]);
+            Assert.True(pairs[0][0].gameObject.activeSelf);
+            Assert.False(game.IsInWinState());
+        }
+        // Matching every pair in turn wins, but not while a pair is still waiting.
+        foreach (List<mgPair> pair in pairs)
+        {
+            Assert.False(game.IsInWinState());
+            TapPair(pair[0], pair[1]);
+        }
+        // Each completed place is saved under its name plus "_Completed".
+        Assert.All(pairs, p => Assert.True(Saved<bool>(p[0].place.name + "_Completed", SceneOf(game))));
         Assert.True(game.IsInWinState());
     }
 
@@ -532,8 +559,11 @@
         return button;
     }
 
-    [Fact]
-    public void RotationWinsWhenTheButtonsTurnEveryPieceToItsAngle()
+    [Theory]
+    [InlineData(270, 1)]
+    [InlineData(180, 2)]
+    [InlineData(90, 3)]
+    public void RotationWinsWhenTheButtonsTurnEveryPieceToItsAngle(int angle, int taps)
     {
         GameHost.Boot();
         mgRotationController game = null;
@@ -541,20 +571,50 @@
         Scene("Rotation", root =>
         {
             game = A<mgRotationController>(root, "Rotation");
-            // Piece starts at 180 and needs two quarter steps; Straight starts at 0 and is already
-            // right.
-            mgRotationItem piece = Piece(root, "Piece", 0, 180);
+            // Piece needs the given number of quarter steps to come round to 0; Straight starts at
+            // 0 and is already right.
+            mgRotationItem piece = Piece(root, "Piece", 0, angle);
             button = RotationPlace(O("Place", root), piece);
             game.Items = new List<mgRotationItem> { piece, Piece(root, "Straight", 3, 0) };
         });
         game.StartMinigame();
         StandIn.Frame(2);
-        Tap(button);
+        for (int tap = 1; tap <= taps; tap++)
+        {
+            Assert.False(game.IsInWinState());
+            Tap(button);
+            StandIn.Run(0.5f);
+            // Every tap short of the last adds 90 degrees (checked to one decimal place).
+            if (tap < taps) Assert.Equal(angle + 90f * tap, game.Items[0].transform.localEulerAngles.z, 1);
+        }
+        Assert.True(game.IsInWinState());
+    }
+
+    [Fact]
+    public void EachRotationButtonTurnsOnlyThePieceOfItsOwnPlace()
+    {
+        GameHost.Boot();
+        mgRotationController game = null;
+        var buttons = new List<mgRotationButton>();
+        Scene("RotationPair", root =>
+        {
+            game = A<mgRotationController>(root, "Rotation");
+            // Left is one quarter step from its angle and Right is two.
+            game.Items = new List<mgRotationItem> { Piece(root, "Left", -2, 270), Piece(root, "Right", 2, 180) };
+            for (int i = 0; i < 2; i++) buttons.Add(RotationPlace(O("Place" + i, root, i * 4 - 2), game.Items[i]));
+        });
+        game.StartMinigame();
+        StandIn.Frame(2);
+        Tap(buttons[1]);
         StandIn.Run(0.5f);
-        // One tap moves 180 to 270 (checked to one decimal place), which is not yet the goal.
+        Assert.Equal(270f, game.Items[0].transform.localEulerAngles.z, 1);
+        Assert.Equal(270f, game.Items[1].transform.localEulerAngles.z, 1);
+        // Right is finished by the second tap, but Left still stands at 270.
+        Tap(buttons[1]);
+        StandIn.Run(0.5f);
         Assert.Equal(270f, game.Items[0].transform.localEulerAngles.z, 1);
         Assert.False(game.IsInWinState());
-        Tap(button);
+        Tap(buttons[0]);
         StandIn.Run(0.5f);
         Assert.True(game.IsInWinState());
     }
@@ -633,6 +693,43 @@
         Assert.Equal("Sun", b.Item.name);
         Assert.Equal(2f, b.Item.transform.position.x, 3);
         Assert.False(b.Item.IsActive);
+        Assert.True(game.IsInWinState());
+    }
+
+    [Fact]
+    public void SwapOfARingOfThreeWinsOnlyWhenTheLastItemsReachTheirTargets()
+    {
+        GameHost.Boot();
+        mgSwapController game = null;
+        var places = new List<mgSwapItemPlace>();
+        Scene("SwapRing", root =>
+        {
+            game = A<mgSwapController>(root, "Swap");
+            string[] names = { "Sun", "Moon", "Star" };
+            for (int i = 0; i < 3; i++) places.Add(SwapPlace(root, "Place" + i, i * 3 - 3, A<mgSwapItem>(root, names[i], i * 3 - 3)));
+            game.Items = new List<mgSwapItem>();
+            // Each item belongs on the next place round, so no single swap can finish the ring.
+            for (int i = 0; i < 3; i++)
+            {
+                mgSwapItem item = places[i].Item;
+                item.TargetPlace = places[(i + 1) % 3];
+                item.AllowSwapAlways = false;
+                game.Items.Add(item);
+            }
+        });
+        game.StartMinigame();
+        StandIn.Frame(2);
+        TapPair(places[0], places[1]);
+        // Sun is on its target and locked; Moon has moved but still has to reach the last place.
+        Assert.Equal("Sun", places[1].Item.name);
+        Assert.False(places[1].Item.IsActive);
+        Assert.Equal("Moon", places[0].Item.name);
+        Assert.True(places[0].Item.IsActive);
+        Assert.False(game.IsInWinState());
+        // The second swap brings Moon and Star home together.
+        TapPair(places[0], places[2]);
+        Assert.Equal("Star", places[0].Item.name);
+        Assert.Equal("Moon", places[2].Item.name);
         Assert.True(game.IsInWinState());
     }
 
@@ -910,17 +1007,23 @@
         }
     }
 
-    [Fact]
-    public void CrossTurnsByTheArrowsAndWinsOnTheRightCodeAfterAWrongTurnDropsIt()
+    // wrongAt is the index of the entry at which the player first turns the cross the wrong way.
+    [Theory]
+    [InlineData(101, 1)]
+    [InlineData(110, 1)]
+    [InlineData(100, 2)]
+    [InlineData(1101, 2)]
+    public void CrossTurnsByTheArrowsAndWinsOnTheRightCodeAfterAWrongTurnDropsIt(int code, int wrongAt)
     {
         GameHost.Boot();
         Z.mgCrossMinigameController game = null;
+        // The winning taps are the digits of the code, one entry for each.
+        string bits = code.ToString();
+        void Turn(char bit) { Tap((bit == '1' ? game.ArrowClockwise : game.ArrowCounterClockwise).transform); }
         Scene("Cross", root =>
         {
             game = A<Z.mgCrossMinigameController>(root, "Cross");
-            // A code of three entries; the winning taps below are the bits 1, 0, 1, the digits of
-            // ValidCode 101.
-            game.CodeLength = 3; game.ValidCode = 101; game.CrossUp = O("Up", game.transform);
+            game.CodeLength = bits.Length; game.ValidCode = code; game.CrossUp = O("Up", game.transform);
             game.CrossDown = O("Down", game.transform);
             Transform prefabs = Hidden(root);
             game.CrossUpAnimation = A<gzEffect>(prefabs, "Rise"); game.CrossDownAnimation = A<gzEffect>(prefabs, "Drop");
@@ -936,31 +1039,41 @@
             }
             game.ArrowCounterClockwise = game.ClickableItems[0].gameObject;
             game.ArrowClockwise = game.ClickableItems[1].gameObject;
-            // Three skulls, one lit per entry taken.
-            for (int i = 0; i < 3; i++) game.ScullsEffects.Add(O("Skull" + i, root));
+            // As many skulls as the code has entries, one lit per entry taken.
+            for (int i = 0; i < bits.Length; i++) game.ScullsEffects.Add(O("Skull" + i, root));
         });
         game.StartMinigame();
         // The arrows stay hidden until the cross has risen, checked after 0.3 s.
         Assert.False(game.ArrowClockwise.activeSelf);
         StandIn.Run(0.3f);
         Assert.True(game.CrossUp.activeSelf && game.ArrowClockwise.activeSelf);
-        Tap(game.ArrowClockwise.transform);
-        Assert.True(game.ScullsEffects[0].activeSelf);
-        // A second clockwise tap gives 1, 1, which does not begin the code. The entry is dropped
-        // and the first skull goes out within a few frames.
-        Tap(game.ArrowClockwise.transform);
+        for (int i = 0; i < wrongAt; i++)
+        {
+            Turn(bits[i]);
+            Assert.True(game.ScullsEffects[i].activeSelf);
+        }
+        // The other arrow gives entries that do not begin the code. They are all dropped, and the
+        // skulls lit so far go out within a few frames.
+        Turn(bits[wrongAt] == '1' ? '0' : '1');
         StandIn.Frame(3);
-        Assert.False(game.ScullsEffects[0].activeSelf);
-        Assert.False(game.IsInWinState());
-        // Clockwise, counterclockwise, clockwise enters 1, 0, 1: all three skulls light up and the
-        // game is won.
-        foreach (GameObject arrow in new[] { game.ArrowClockwise, game.ArrowCounterClockwise, game.ArrowClockwise }) Tap(arrow.transform);
-        Assert.True(game.ScullsEffects[2].activeSelf);
-        Assert.True(game.IsInWinState());
-    }
-
-    [Fact]
-    public void RailsWaitOnTheirPileAndTheGridWinsWhenEachRailLiesOnItsCell()
+        for (int i = 0; i < wrongAt; i++) Assert.False(game.ScullsEffects[i].activeSelf);
+        // The whole code, entered afresh, lights a skull at each entry and wins only at the last.
+        for (int i = 0; i < bits.Length; i++)
+        {
+            Assert.False(game.IsInWinState());
+            Turn(bits[i]);
+            Assert.True(game.ScullsEffects[i].activeSelf);
+        }
+        Assert.True(game.IsInWinState());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(0, 1)]
+    [InlineData(2, 0)]
+    public void RailsWaitOnTheirPileAndTheGridWinsWhenEachRailLiesOnItsCell(int target, int dropped)
     {
         GameHost.Boot();
         GridController grid = null;
@@ -984,8 +1097,8 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f); go.AddComponent<DragableObject>();
             var item = go.AddComponent<GridItemComposite>();
             // AutoPlaceToGrid off keeps the rail off the grid until dropped there; its target is
-            // cell (1, 0).
-            item.controller = grid; item.AutoPlaceToGrid = false; item.TargetPositionX = 1; item.TargetPositionY = 0;
+            // cell (target, 0).
+            item.controller = grid; item.AutoPlaceToGrid = false; item.TargetPositionX = target; item.TargetPositionY = 0;
             (rail = go.AddComponent<Z.Rail>()).group = pile;
             grid.Items = new List<GridItem> { item };
         });
@@ -999,12 +1112,12 @@
         StandIn.Run(0.3f);
         Assert.Equal(new Vector3(4, 0, 0), rail.transform.position);
         Assert.False(grid.IsInWinState());
-        // Dropping at the origin puts the rail on cell (1, 0). The pile label empties and the grid
-        // is won.
-        Drag(rail, new Vector2(1, 0), new Vector2(0, 0));
+        // Cell n is centred on x = n - 1. The grid is won only if the rail is dropped on its own
+        // cell, and then the pile label is empty too.
+        Drag(rail, new Vector2(1, 0), new Vector2(dropped - 1, 0));
         StandIn.Run(0.3f);
-        Assert.Equal("", pile.Label.text);
-        Assert.True(grid.IsInWinState());
+        if (dropped == target) Assert.Equal("", pile.Label.text);
+        Assert.Equal(dropped == target, grid.IsInWinState());
     }
 
     [Fact]
